Every call through the Invoke-NcAutoSupport proxy acts for real: it can generate an AutoSupport message and transmit it to the configured recipients. The cmdlet itself supports PowerShell's -WhatIf, but the proxy gives callers no way to ask for it, either from the plain and by-query calls or from the command builder used for async execution. Callers should be able to request a dry run on all three, combined with the existing switches if they like. Anyone checking a node selection, query or destination needs this before mail leaves the cluster. Existing calls must build the same command as today.

The gap is in what BuildInvokeCommand can express. It has no parameter for a dry run, and just before the end it always adds Confirm as false so the non-interactive runspace never waits on a prompt. That choice is right, but it means nothing stands between a call and the controller. The comment above it already says the cmdlet can trigger message generation and transmission, so a mistake in a query or a destination only shows itself after the message is on its way.

The cmdlet side is ready for this. Invoke-NcAutoSupport is declared with SupportsShouldProcess=true, so PowerShell gives it a WhatIf parameter without further work there. The proxy only has to pass the parameter on. I still have to check that the cmdlet calls ShouldProcess around the operation that sends the message, and that its own Force does not skip that check. The declaration makes the first likely, but only the cmdlet body settles either point.

The two synchronous members already have a natural place for an option like this. Both take a commandSwitches value and turn its bits into booleans for the builder: InvokeAttributes for Invoke, Invoke_ByQueryAttributes for Invoke_ByQuery. I add WhatIf = 4 to each, the next free bit after Force = 1 and ContinueOnFailure = 2. The comment on the second enum asks for the two to be kept in step, so they gain the same member with the same value, and that comment has to mention the new bit or it would no longer describe the enum fully.

I considered a separate boolean argument on Invoke and Invoke_ByQuery, or separate preview methods. A boolean would put one switch outside the mechanism that carries the other two, and extra methods would repeat the whole argument list for a single flag. Another bit keeps both signatures as they are, and it combines with the existing switches in the way callers already combine them.

The builder does need a new argument, because async callers use it directly and it takes each switch as a nullable bool. I put WhatIf last, after ZapiRetryCount, so positional callers keep their meaning and callers that omit it get null. Since the method is virtual, any subclass that overrides it has to take the extra parameter, and assemblies compiled against the old signature need a rebuild. There are probably no such overrides, but that is worth a search before merging.

In the builder body, WhatIf follows the pattern the other switches use: it is added only when it has a value and that value is true. An explicit false therefore gives the same command as leaving it out. Confirm stays false in both cases. PowerShell honours WhatIf regardless of a false Confirm, so the two do not conflict, and keeping Confirm means a dry run cannot block on a prompt either.

Take commandSwitches equal to 4, which a caller can only write as a cast today. Under the present masks both Force and ContinueOnFailure come out false, the bit is ignored, and the cmdlet runs for real. Under the new lines the same value still gives false for those two but true for WhatIf, so the command carries the WhatIf parameter. With 6, the present lines send ContinueOnFailure alone. The new ones send ContinueOnFailure and WhatIf together. Values 0 to 3 decode as before, because none of them has the third bit set.

A caller will notice two things about the outcome of a dry run. PowerShell writes the what-if text to the host of the runspace and not to the output, so it does not appear among the TableModifyResult records. The sequence itself is probably empty, since nothing is modified and there is nothing to report. I say this in the documentation of the new enum members, because someone who sees no records could otherwise take it for a failed call. A caller who wants to read the text needs a runspace with a host that captures it.

I leave the health check side alone. Test-NcAutoSupport is also declared with SupportsShouldProcess, but the need here comes from sending messages to outside recipients, and that belongs to Invoke. Widening the scope would add a switch with no clear use.

Tests can work on the PowerShell object from BuildInvokeCommand without a controller. They should pin down that WhatIf is present for true, absent for false and for an omitted argument, and that Confirm is false in each case. For the synchronous members, a subclass that overrides the builder can record its arguments: values 0 to 3 must give WhatIf false, 4 must give only WhatIf, and 7 must give all three, for both enums. A last check that the two enums hold the same names and values would guard the rule that they stay in step.

@@ -71,8 +71,9 @@
         {
             /// <summary>
             /// The values are distinct bits and can be combined. An omitted [Optional] enum
-            /// argument arrives as 0, meaning NoSwitches, so neither switch is sent. For example,
-            /// Force | ContinueOnFailure equals 3 and sends both.
+            /// argument arrives as 0, meaning NoSwitches, so no switch is sent. For example,
+            /// Force | ContinueOnFailure equals 3 and sends those two. WhatIf can be added to any
+            /// combination to preview it.
             /// </summary>
             NoSwitches = 0,
             /// <summary>
@@ -83,6 +84,13 @@
             /// If the invoked immediate AutoSupport message generation process fails, this option instructs the PowerShell &amp; ONTAPI engine to continue attempting message generation rather than stopping processing (the default behavior).
             /// </summary>
             ContinueOnFailure = 2,
+            /// <summary>
+            /// Runs the cmdlet as a dry run: PowerShell reports what would be done and no AutoSupport
+            /// message is requested. The preview text is written to the host of the runspace and is
+            /// not part of the returned results, so an empty result is to be expected and does not
+            /// mean that the call failed.
+            /// </summary>
+            WhatIf = 4,
         }
 
         /// <summary>
@@ -93,8 +101,8 @@
         public enum Invoke_ByQueryAttributes : int
         {
             /// <summary>
-            /// This enum mirrors InvokeAttributes bit for bit, with Force = 1 and ContinueOnFailure
-            /// = 2. It is a separate type only so that Invoke_ByQuery has its own argument type.
+            /// This enum mirrors InvokeAttributes bit for bit, with Force = 1, ContinueOnFailure = 2
+            /// and WhatIf = 4. It is a separate type only so that Invoke_ByQuery has its own argument type.
             /// Keep the two enums in step.
             /// </summary>
             NoSwitches = 0,
@@ -106,6 +114,13 @@
             /// If the invoked immediate AutoSupport message generation process fails, this option instructs the PowerShell &amp; ONTAPI engine to continue attempting message generation rather than stopping processing (the default behavior).
             /// </summary>
             ContinueOnFailure = 2,
+            /// <summary>
+            /// Runs the cmdlet as a dry run: PowerShell reports what would be done and no AutoSupport
+            /// message is requested. The preview text is written to the host of the runspace and is
+            /// not part of the returned results, so an empty result is to be expected and does not
+            /// mean that the call failed.
+            /// </summary>
+            WhatIf = 4,
         }
         #endregion constructors
         
@@ -137,7 +152,8 @@
             [Optional] NcController[] Controller, 
             [Optional] System.Nullable<bool> Verbose, 
             [Optional] System.Nullable<ActionPreference> ErrorAction, 
-            [Optional] System.Nullable<int> ZapiRetryCount)
+            [Optional] System.Nullable<int> ZapiRetryCount, 
+            [Optional] System.Nullable<bool> WhatIf)
         {
             
             // Verbose defaults to true here as in the other builders, so an AutoSupport invoke
@@ -216,6 +232,15 @@
             if ((ErrorAction.HasValue))
             {
                 command.AddParameter("ErrorAction", ErrorAction);
+            }
+            
+            // WhatIf is a switch like Force and is added only for true. PowerShell honours it even
+            // though Confirm is false below, so a dry run neither prompts nor asks the controller
+            // for a message.
+            if ((WhatIf.HasValue) 
+                        && (WhatIf.Value == true))
+            {
+                command.AddParameter("WhatIf");
             }
             
             // Invoke-NcAutoSupport can trigger message generation and transmission on the
@@ -324,9 +349,9 @@
             [Optional] InvokeAttributes commandSwitches)
         {
             // Each switch is derived by masking commandSwitches with its bit. For example,
-            // commandSwitches = 2 gives Force false and ContinueOnFailure true, and a value of 0
-            // sends neither switch.
-            PowerShell command = this.BuildInvokeCommand(Node: Node, Message: Message, Type: Type, Uri: Uri, Force: (commandSwitches & InvokeAttributes.Force) != 0, ContinueOnFailure: (commandSwitches & InvokeAttributes.ContinueOnFailure) != 0, MaxFailureCount: MaxFailureCount, MaxRecords: MaxRecords, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // commandSwitches = 2 gives ContinueOnFailure true and the others false, 6 adds WhatIf
+            // to that, and a value of 0 sends no switch.
+            PowerShell command = this.BuildInvokeCommand(Node: Node, Message: Message, Type: Type, Uri: Uri, Force: (commandSwitches & InvokeAttributes.Force) != 0, ContinueOnFailure: (commandSwitches & InvokeAttributes.ContinueOnFailure) != 0, MaxFailureCount: MaxFailureCount, MaxRecords: MaxRecords, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: (commandSwitches & InvokeAttributes.WhatIf) != 0);
             Collection<PSObject> result = this.Invoke(command);
             // The results are TableModifyResult records, one for each node or operation the cmdlet
             // reports. They do not describe the AutoSupport configuration itself.
@@ -435,7 +460,8 @@
             // Node is not passed in this overload; node selection comes from Query alone. The
             // switches are decoded from Invoke_ByQueryAttributes with the same bit values as the
             // plain Invoke.
-            PowerShell command = this.BuildInvokeCommand(Query: Query, Message: Message, Type: Type, Uri: Uri, Force: (commandSwitches & Invoke_ByQueryAttributes.Force) != 0, ContinueOnFailure: (commandSwitches & Invoke_ByQueryAttributes.ContinueOnFailure) != 0, MaxFailureCount: MaxFailureCount, MaxRecords: MaxRecords, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // WhatIf is useful here to try out a Query before any matching node is asked to send.
+            PowerShell command = this.BuildInvokeCommand(Query: Query, Message: Message, Type: Type, Uri: Uri, Force: (commandSwitches & Invoke_ByQueryAttributes.Force) != 0, ContinueOnFailure: (commandSwitches & Invoke_ByQueryAttributes.ContinueOnFailure) != 0, MaxFailureCount: MaxFailureCount, MaxRecords: MaxRecords, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: (commandSwitches & Invoke_ByQueryAttributes.WhatIf) != 0);
             Collection<PSObject> result = this.Invoke(command);
             return this.InterpretPowerShellResults<TableModifyResult>(result);
         }
